When the requested window reaches past the current moment, a job that is still running is reported as occupying its equipment right up to the end of the window. That claims hours nobody has worked yet and can hide jobs scheduled for later in the same window. Callers of GetJobPeriodsInfo should be able to state the moment at which unfinished run periods stop. A moment after the window counts as the window end, and an unfinished period that would keep nothing inside the window is left out. Callers that state no moment must get today's results.

GetJobPeriodsInfo receives a start and an end date, and the end date serves two purposes. It bounds the report, and it also stands in for the missing end of any run period that is still open: the comment in GetJobInfo says that a period without an end finishes at endAnchor, which is endDate in the caller. For a window that lies wholly in the past this is a sensible reading. For a window that extends beyond the present it turns "still running" into "runs until the window closes", which the data does not say.

The effect goes beyond one overlong bar. For each equipment, the planned periods pass through Substraction against the actual ones before the two sets are joined. An open period stretched to endDate therefore probably removes every planned period that starts after it, so the schedule for the rest of the day disappears exactly where a job is in progress.

Take a window of 08:00 to 24:00, a run period open since 09:00, and a job scheduled from 14:00 to 18:00 on the same equipment. Today the actual period comes out as 09:00 to 24:00, and the scheduled one should be swallowed by it. If the caller states 12:00 as the moment, the actual period becomes 09:00 to 12:00, and the scheduled 14:00 to 18:00 no longer overlaps anything and should survive intact.

I want the moment to come from the caller and not from the system clock inside the method. Reading the clock would change what existing callers receive, and it would make results depend on when the method runs. An optional last parameter, openPeriodsEnd, defaulting to null, avoids both. The existing caller that passes work center ids, a start date and an end date keeps compiling and never enters the new branch.

The obvious place to apply the moment is the endAnchor argument of GetJobInfo, since that is where missing ends are filled in. I decide against it because it comes late. By then suspended periods have already been cut against each other and against the running ones, and some of those steps take endDate as a bound, so an open end may already have become endDate on the way. Closing the open periods in jobRunInfos, before the running and suspended sets are split, gives every later step the same ends. The array keeps its anonymous type as long as the members keep their names, order and types, which is why runPeriodEnd is cast back to a nullable DateTimeOffset.

Two boundaries need a decision. A moment later than endDate is treated as endDate, so the option can only shorten open periods and never push them outside the window. The other is a period that has nothing left to show. With 12:00 as the moment, an open period that starts at 12:30 would otherwise end before it begins, so it is dropped. The same goes for every open period when the moment is at or before startDate: for a window of 08:00 to 16:00 tomorrow and a moment of 12:00 today, a period open since 09:00 today currently runs to 16:00 tomorrow, and with the moment stated it is left out.

Periods that already have an end are not touched, even when that end lies after the stated moment. The option is about unfinished work, and trimming recorded ends would turn it into a second window bound. The parameter documentation should say so, and the comment in GetJobInfo needs adjusting, because open ends may now be settled before they reach it.

A test should pin down the 09:00 and 14:00 example both with and without the moment, since the scheduled job reappearing is the real gain and depends on how Substraction treats the shortened period. Further cases worth having are a moment after endDate, which should close an open period at endDate; an open period starting exactly at the moment, which should vanish; a moment equal to startDate; and an open suspended period, which must be closed in the same way as a running one.

@@ -29,7 +29,24 @@
         /// EquipmentStateByStaffData, because of the as cast.
         /// </summary>
         public EquipmentStateByStaffData GetContextValue(KeyContext context) => context?.Context as EquipmentStateByStaffData;
-        public Dictionary<long, PeriodContext[]> GetJobPeriodsInfo(long[] equipmentIdList, DateTimeOffset startDate, DateTimeOffset endDate)
+
+        /// <summary>
+        /// Builds the ordered job periods of each requested equipment, actual ones first and
+        /// planned ones where no actual period covers them.
+        /// </summary>
+        /// <param name="equipmentIdList">Equipment ids to report; each one gets an entry.</param>
+        /// <param name="startDate">Start of the window.</param>
+        /// <param name="endDate">End of the window.</param>
+        /// <param name="openPeriodsEnd">
+        /// Moment at which run periods without an end are closed, usually the current time when the
+        /// window reaches into the future. Null closes them at endDate. Periods that already have
+        /// an end are not affected.
+        /// </param>
+        public Dictionary<long, PeriodContext[]> GetJobPeriodsInfo(
+            long[] equipmentIdList,
+            DateTimeOffset startDate,
+            DateTimeOffset endDate,
+            DateTimeOffset? openPeriodsEnd = null)
         {
 
             // A job overlaps the window when it starts before endDate and either has no end yet or
@@ -61,6 +78,27 @@
                         state = rp.Status
                     })
                 .ToArray();
+
+            // A requested end for open periods is applied here, before running and suspended
+            // periods are cut against each other, so every later step works with the same ends. An
+            // open period that would keep nothing inside the window is left out: with 12:00 as the
+            // requested end, one started at 12:30 has no part to show.
+            if (openPeriodsEnd != null)
+            {
+                // An end after the window counts as endDate, where open periods end by default.
+                var openEnd = openPeriodsEnd.Value < endDate ? openPeriodsEnd.Value : endDate;
+
+                jobRunInfos = jobRunInfos
+                    .Where(x => x.runPeriodEnd != null || (openEnd > startDate && x.runPeriodStart < openEnd))
+                    .Select(x => new
+                    {
+                        x.job,
+                        x.runPeriodStart,
+                        runPeriodEnd = (DateTimeOffset?)(x.runPeriodEnd ?? openEnd),
+                        x.state
+                    })
+                    .ToArray();
+            }
 
             // Running periods take priority: suspended periods are later cut against these.
             var actualJobInfos = jobRunInfos
@@ -144,6 +182,7 @@
 
             // For one equipment, planned periods go through Substraction against the actual ones
             // and the actual ones are added back. An equipment with no jobs gets an empty array.
+            // An open period closed at openPeriodsEnd does not cover planned periods after it.
             Func<long, PeriodContext[]> getUnion = equipmentId =>
             {
                 var planned = plannedJobPeriods.ContainsKey(equipmentId) ? plannedJobPeriods[equipmentId] : Array.Empty<PeriodContext>();
@@ -184,8 +223,9 @@
             return jobPeriods
                 .Select(ss =>
                 {
-                    // A period without an end, such as a job still running, ends at endAnchor,
-                    // which is endDate in the caller.
+                    // A period that still has no end here, such as a job still running, ends at
+                    // endAnchor, which is endDate in the caller. When the caller was asked for
+                    // another end, it has already closed such periods.
                     return new EquipmentStateByStaffData
                     {
                         EquipmentId = ss.ProductionJob.Equipment.Id,
